The three mailbox window tests each repeat the same setup and teardown. Every one starts from fresh settings, closes any leftover mailbox window, and then wraps its body in a try/finally that closes the window again. This boilerplate is copied word for word, and a new mailbox test can easily forget one half of it.

I want that start-and-clean-up pattern written once and used by each mailbox test. The order of the steps, the guarantee that the window is closed even when an assertion fails, and every existing check must stay exactly as they are.

Each of the three mailbox tests, TwoFilesAreListedInOneWindow, HideAndShowNeedAWindow and AfterTheUserClosesItTheNextFileOpensANewWindow, opens with the same three statements: Fresh.Settings(), gMailbox.CloseMailbox(), and a try. Each one closes with a finally block whose only statement is gMailbox.CloseMailbox(). The header comment gives the reason: gMailbox keeps its window across calls, so a window left open by one test would throw off the Assert.Single counts in the next. The rule itself is sound. The problem is that it exists as three copies of seven lines of ceremony around a few lines of real test.

The copies cost something. A fourth mailbox test written by copying a replication test would get Fresh.Settings() but no close on either side. It would then pass or fail depending on which test ran before it. The try/finally also pushes the meaningful assertions down one brace level and splits each test's start from its end, so checking that a test cleans up means reading to its last lines.

I am going to put the pattern in one place that returns an IDisposable. The helper, EmptyMailbox, calls Fresh.Settings() and then gMailbox.CloseMailbox(), and returns a small private MailboxCloser whose Dispose calls gMailbox.CloseMailbox(). Each test then reads using (EmptyMailbox()) followed by its existing braces. The body keeps its current indentation, because the using statement takes the place of the try at the same level and the finally block goes away. A using block disposes on every exit path, including an exception thrown by a failing Assert. So a failed Assert.Single still leaves no window behind, exactly as the finally does now.

The code itself suggests two other options, and I am not taking either. The first is a helper that takes an Action and runs the test body as a lambda inside its own try/finally. That works, but every line of all three bodies would move inward and be wrapped in "() => { ... });". Assertions would then sit inside a closure, and a failure's stack trace would go through the helper. The using form gives the same guarantee and leaves the bodies as they are.

The second is to make the test class itself IDisposable and use its constructor, since xUnit builds a new instance per test. That would apply the setup to every test in the class. It would also run before the replication tests and the subject-prompt theory. Those tests call Fresh.Settings() themselves and have nothing to do with the mailbox window, so a constructor would make Fresh.Settings() run twice for them. It would also hide which tests depend on the window being shut. A named helper inside the using statement keeps the dependency visible in the three tests that have it.

The order of the steps does not change. Today each test runs Fresh.Settings(), then CloseMailbox(), then the body, then CloseMailbox() in the finally. The helper runs the first two when the using statement evaluates its expression, before the block is entered. Dispose runs the last one when the block exits. If Fresh.Settings() or the first CloseMailbox() throws, no scope has been created and nothing is disposed. That matches today, where both calls sit before the try and their failure skips the finally too.

As an example, take HideAndShowNeedAWindow when Assert.Single(OpenMailboxes()) finds no window after the hide and show. Today the exception leaves the try and the finally calls gMailbox.CloseMailbox(). With the new code, the exception leaves the using block and MailboxCloser.Dispose makes the same call. In both cases the next test starts with no dlgMailbox open.

As a second example, take AfterTheUserClosesItTheNextFileOpensANewWindow, which calls gMailbox.CloseMailbox() itself and then asserts that OpenMailboxes() is empty and HideMailbox() returns false. Today its finally then calls CloseMailbox() once more with no window open. After the change, Dispose makes that same second call. The helper's own opening close also runs when no window exists. Every test already relies on CloseMailbox() being harmless with no window at its start, so nothing new is assumed.

The refactor needs a using System directive for IDisposable. The helper and its nested class are private, so no other file can depend on them. The class header comment still says each mailbox test closes any leftover window before it starts and again when it ends. That stays true, so the comment can stand. I am giving the helper a summary comment of its own so the promise to close even on failure is stated where the code keeps it.

No assertion is dropped or loosened. All three tests keep every Assert they have, including the explicit mid-test CloseMailbox() check in the third. The tests still pin down the one-window rule, the hide/show behaviour, and the fresh list after a user close. What the helper adds is that no later mailbox test can leave out either half of the cleanup, since both halves come from the same using statement.

@@ -6,6 +6,7 @@
  * drive dlgReplication through the main window's menu or through gReplication, and read the stored
  * values back through gPrefs.
  */
+using System;
 using System.Linq;
 using System.Reflection;
 using System.Windows.Forms;
@@ -32,12 +33,29 @@
                 .Select(i => string.Join("|", i.SubItems.Cast<ListViewItem.ListViewSubItem>().Select(c => c.Text))).ToArray();
         }
 
+        /// <summary>
+        /// Starts a mailbox test from fresh settings with no mailbox window open. Disposing the
+        /// returned scope closes any window the test leaves behind, even when an assertion fails.
+        /// </summary>
+        private static IDisposable EmptyMailbox()
+        {
+            Fresh.Settings();
+            gMailbox.CloseMailbox();
+            return new MailboxCloser();
+        }
+
+        private sealed class MailboxCloser : IDisposable
+        {
+            public void Dispose()
+            {
+                gMailbox.CloseMailbox();
+            }
+        }
+
         [Fact]
         public void TwoFilesAreListedInOneWindow()
         {
-            Fresh.Settings();
-            gMailbox.CloseMailbox();
-            try
+            using (EmptyMailbox())
             {
                 gMailbox.AddFileToMailbox("/tmp/plan.pdf", "K1", "Projects");
                 gMailbox.AddFileToMailbox("/tmp/map.png", "K2", "Contacts");
@@ -47,18 +65,12 @@
                 dlgMailbox dlg = Assert.Single(OpenMailboxes());
                 Assert.Equal(new[] { "/tmp/plan.pdf|K1|Projects", "/tmp/map.png|K2|Contacts" }, Rows(dlg));
             }
-            finally
-            {
-                gMailbox.CloseMailbox();
-            }
         }
 
         [Fact]
         public void HideAndShowNeedAWindow()
         {
-            Fresh.Settings();
-            gMailbox.CloseMailbox();
-            try
+            using (EmptyMailbox())
             {
                 // HideMailbox returns false while no window is open and true once one is.
                 Assert.False(gMailbox.HideMailbox());
@@ -75,18 +87,12 @@
                 Assert.Same(dlg, Assert.Single(OpenMailboxes()));
                 Assert.Single(Rows(dlg));
             }
-            finally
-            {
-                gMailbox.CloseMailbox();
-            }
         }
 
         [Fact]
         public void AfterTheUserClosesItTheNextFileOpensANewWindow()
         {
-            Fresh.Settings();
-            gMailbox.CloseMailbox();
-            try
+            using (EmptyMailbox())
             {
                 gMailbox.AddFileToMailbox("/tmp/plan.pdf", "K1", "Projects");
                 dlgMailbox first = Assert.Single(OpenMailboxes());
@@ -103,10 +109,6 @@
                 Assert.Empty(OpenMailboxes());
                 // Once CloseMailbox has run, there is again no window to hide.
                 Assert.False(gMailbox.HideMailbox());
-            }
-            finally
-            {
-                gMailbox.CloseMailbox();
             }
         }
 
